Working out how far a text box background shifts for its anchor is harder to read than it should be. `CrateTransformation`, whose name is misspelled, stores the shift in a variable across a nine-way switch, leaves each branch with a `break`, and only at the end turns it into a transformation. The simple mapping from anchor to shift is buried in that bookkeeping.

Make the mapping read directly, one anchor to one shift, and keep the translation itself where the rectangle is moved. Every anchor, including unlisted ones, must place the box exactly where it does today.

`CrateTransformation` does two jobs. It decides which way and how far the box moves for a given anchor, and it wraps that decision in a translation matrix cast to `ITransformation<Vector2, double>`. The first job is the interesting one, essentially a table from `RelativePositions` to a `Vector2`. The second is a single fixed step that does not depend on the anchor at all.

The table is hard to see because of how the switch is written. `offset` is declared without a value, each of the eight listed anchors and the default assigns it, and each then needs a `break` to reach the shared `return`. A reader has to follow the variable from its declaration through the switch to the last line to confirm that nothing else happens to it. Nothing does, so the variable and the breaks carry no information.

I want the method to answer just one question: what is the offset for this box? So it returns a `Vector2`, and each case returns its value directly. The name becomes `GetAnchorOffset`, which says what comes back and gets rid of the misspelling. The method is private, so the rename and the new return type only concern the one call that positions the rectangle.

The translation moves to that call. The caller already holds the rectangle and calls `Transform` on it, so building the matrix there puts the whole move in one spot: get the offset, translate by it. I keep the explicit cast to `ITransformation<Vector2, double>` so that `Transform` receives an argument of the same static type as now. Dropping the cast might well compile, but that depends on what `MatrixD2.Translation` returns and on the overloads of `Transform`, and tidying it away is not worth that question.

I considered a switch expression, which would be shorter still. It needs a newer language version, though, and nothing in these lines shows that the project builds with one. Ordinary returns inside the existing switch work with any version. I also considered splitting the anchor into a horizontal and a vertical sign and multiplying by the half size. That would still need a mapping for every anchor, and it would replace eight plainly readable vectors with arithmetic that the reader has to evaluate.

Take a padded box of 110 by 30, so the half size is 55 by 15. With `TopLeft`, the present code assigns (55, 15) to `offset`, breaks, and returns a translation by that vector. Afterwards the method returns (55, 15) and the caller builds the same translation. With `BottomRight` both routes arrive at (-55, -15), and with `Top` both give (0, 15). The rectangle receives the same movement in each case; only the place where the matrix is constructed differs.

The default branch matters just as much. A centre value, or any anchor that is not listed, gets `Vector2.Zero` today and is still passed through `Transform` as a zero translation. I keep that call unconditional instead of skipping it for a zero offset, so there is no new path to think about. The method still takes the whole `ContentBox<Vector2>` and reads `Anchor` from it, which leaves the switch itself untouched. The opening sentence of the summary speaks of building a translation, which stops being true, so it has to describe an offset instead. The examples after it are already offsets and stay correct.

A useful test would build the geometry for a node of known measured size and padding under each of the eight listed anchors and one centre value, then check where the rectangle ends up. Unequal width and height are important there, because a square box would hide swapped axes. Those checks should hold equally before and after this work, since the aim is readability and no box should move.

@@ -32,51 +32,41 @@
             size.Width += 2.0 * padding;
             size.Height += 2.0 * padding;
             Rectangle rectangle = new Rectangle(size.Width, size.Height);
-            rectangle.Transform(CrateTransformation(node.Material.Box, size));
+            Vector2 offset = GetAnchorOffset(node.Material.Box, size);
+            rectangle.Transform((ITransformation<Vector2, double>)MatrixD2.Translation(offset));
             return (IGeometry<Vector2>)rectangle;
         }
 
         /// <summary>
-        /// Builds a pure translation by half the padded size along the axes named by the anchor.
+        /// Returns the offset of half the padded size along the axes named by the anchor.
         /// For example, with a 110 by 30 box, TopLeft gives (55, 15) and BottomRight gives (-55,
         /// -15). Any anchor not listed, such as a centre value, leaves the rectangle where it was
         /// created.
         /// </summary>
-        private ITransformation<Vector2, double> CrateTransformation(ContentBox<Vector2> box, Size2 size)
+        private Vector2 GetAnchorOffset(ContentBox<Vector2> box, Size2 size)
         {
             Size2 halfSize = size / 2.0;
-            Vector2 offset;
             switch (box.Anchor)
             {
                 case RelativePositions.Top:
-                    offset = new Vector2(0.0, halfSize.Height);
-                    break;
+                    return new Vector2(0.0, halfSize.Height);
                 case RelativePositions.TopLeft:
-                    offset = new Vector2(halfSize.Width, halfSize.Height);
-                    break;
+                    return new Vector2(halfSize.Width, halfSize.Height);
                 case RelativePositions.TopRight:
-                    offset = new Vector2(-halfSize.Width, halfSize.Height);
-                    break;
+                    return new Vector2(-halfSize.Width, halfSize.Height);
                 case RelativePositions.Left:
-                    offset = new Vector2(halfSize.Width, 0.0);
-                    break;
+                    return new Vector2(halfSize.Width, 0.0);
                 case RelativePositions.Right:
-                    offset = new Vector2(-halfSize.Width, 0.0);
-                    break;
+                    return new Vector2(-halfSize.Width, 0.0);
                 case RelativePositions.Bottom:
-                    offset = new Vector2(0.0, -halfSize.Height);
-                    break;
+                    return new Vector2(0.0, -halfSize.Height);
                 case RelativePositions.BottomLeft:
-                    offset = new Vector2(halfSize.Width, -halfSize.Height);
-                    break;
+                    return new Vector2(halfSize.Width, -halfSize.Height);
                 case RelativePositions.BottomRight:
-                    offset = new Vector2(-halfSize.Width, -halfSize.Height);
-                    break;
+                    return new Vector2(-halfSize.Width, -halfSize.Height);
                 default:
-                    offset = Vector2.Zero;
-                    break;
+                    return Vector2.Zero;
             }
-            return (ITransformation<Vector2, double>)MatrixD2.Translation(offset);
         }
     }
 }
